The update card is close to silent for screen reader users. It sets an accessible name and help text, but neither reaches assistive technology, because the card never appears as an element of its own. The download bar is only a drawing, with no readable value.

Make the card present itself as a named group with its detail as help. Expose the bar as a read-only progress indicator while it shows, with a value whenever the percent is known. Have each phase change announced politely, but only by a card that is on screen. Appearance and the way callers use the card must stay as they are.

The starting point is the pair of calls in Render that write AutomationProperties.SetName and AutomationProperties.SetHelpText on the card whenever the title or detail changes. They show a clear intent: someone using a screen reader should find the card under its heading and get the detail as help. The values are stored as attached properties on the element, and that is as far as they go.

The cause is the base type. The card is a Border, and in WPF a Border creates no automation peer. UI Automation is built from peers, and attached automation properties are only read through one. Without a peer the card has no node, so the name and help text have nobody to report them. The text blocks inside still surface as loose text, because TextBlock has its own peer, but nothing groups them.

The rail has the same problem in a stronger form. _rail is declared as a Border too, and what it shows is purely a matter of painted width or a moving segment. A sighted user sees progress; an assistive client sees no progress element at all. The only trace of the download is the percent text, which is plain text with no role, and nothing ties it to a range or says that it is a value worth following.

The third gap is timing. Render compares phase, percent and the animation setting and redraws accordingly, yet nothing in that path notifies automation clients. If an update moves from checking to downloading to ready while the user is elsewhere in the window, they have to go back and look. For a background process that is the information that matters most.

I could swap the drawn rail for a real ProgressBar, which brings its own peer. That means retemplating it to keep the look, and moving the fill and the sweeping segment into that template, so a visual rewrite would ride along with an accessibility fix. Keeping the drawing and giving it a peer is much narrower. The rail becomes a small Border subclass, ProgressRail, which behaves the same in layout and painting, and the existing target-typed construction should keep working with the new field type.

I also consider putting everything on a single card peer, with the range value on the group itself. That is less code, but it mixes two roles: a group with a heading, and a progress indicator. Clients generally follow progress on elements whose control type is ProgressBar, and a card that changes its control type between phases would be odd. Two peers keep each role stable, so CardPeer is always a Group and RailPeer is always a ProgressBar.

RailPeer offers the RangeValue pattern only while a percent is known. In the sweeping phases there is no number, and reporting 0 would be a false statement rather than a missing one. WPF's own indeterminate progress bar withholds the pattern in the same way. When the pattern is offered, the range is 0 to 100, it is read-only, the small and large changes are NaN because nobody steps it, and SetValue throws InvalidOperationException.

Take a render with phase "downloading" and a percent of 40, followed by one with 41. Today the percent text goes from "40%" to "41%", the rail is redrawn, and no progress element or value event exists. With the change the picture is identical, and the rail additionally reports 40 and then raises a value change from 40 to 41. If 41 is rendered again, the Value setter sees the same number and returns without raising anything.

Now take the move from "downloading" at 100 to "verifying". The normalized percent becomes null, since Render keeps a number only in the "downloading" phase. Raising a change from 100 to 0 there would sound like the download had collapsed, so a null only updates the stored value and stays quiet. The phase announcement covers that moment instead. In the other direction, entering a download reports its first percent against a previous value of 0, so a download that starts at 0 still gets its opening value across.

Order inside Render matters a little. The texts are written first, then the badge and rail are brought up to date, and only then does the card announce the phase and the rail take its new value. By that point the rail has its new visibility, so the visibility check in the setter looks at the state of this render rather than the previous one. The announcement comes before the value, which gives the natural sequence of heading and then percent.

Announcements need a guard, because ControlPanel holds two of these cards, _updateCard and _overviewUpdate. They probably receive the same state, and if both spoke, every phase would be heard twice. Checking IsVisible keeps a card on a hidden page silent, and the same check applies to the rail's value events. If both cards can ever be on screen at once they would still both speak, so the panel's layout has to be checked for that.

I tie the announcement to a phase transition and not to every changed title or detail. Detail text during a download may well change often, and a live region that fires each time becomes noise. The setting is Polite, so speech waits for a pause; even a failed update is not worth cutting the user off. The constructor's own first render does not announce, because it renders "idle" and the phase starts there.

There are small matters of tidiness in the tree. A collapsed rail should not be found as an empty progress bar, so RailPeer leaves both the control and content views while its owner is not visible. The rail also needs a name, and the card's title is the right one; setting it beside the card's name keeps them together and avoids a new translatable string. The heading will now be available both as the group's name and as text, which is ordinary for a labelled group.

Tests can work at the peer level without a screen reader. The card's peer should be a Group whose name and help text equal the last title and detail. The rail's peer should give a read-only RangeValue of 40 after a 40 percent render, and no such pattern in "checking" or in a download with no percent. A hidden card should raise nothing on a phase change. How the polite announcement actually sounds, and whether the detail is read along with the name, differs between screen readers and is worth a manual pass.

@@ -5,11 +5,16 @@
  * UpdateRail (fill or sweeping segment) draw from those fields. Animations run only while
  * ClientAreaAnimation is on and the card is loaded. Loaded replays the current state, and Unloaded
  * stops every running animation.
+ * The card is a Border, which has no automation peer of its own, so the nested peers at the end
+ * expose it to assistive technology: the card as a named group that announces phase changes, the
+ * rail as a read-only progress bar.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -30,7 +35,7 @@
     readonly Image _icon;
     readonly Path _check;
     readonly ScaleTransform _checkScale;
-    readonly Border _rail;
+    readonly ProgressRail _rail;
     readonly Grid _track;
     readonly Border _fill;
     readonly Border _segment;
@@ -79,6 +84,9 @@
         TextElement.SetFontFamily(this, new FontFamily("Segoe UI"));
         UseLayoutRounding = true;
         SnapsToDevicePixels = true;
+        // Polite: an update runs in the background, so its news waits until the screen reader has
+        // finished speaking.
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
 
         var root = new Grid();
         root.ColumnDefinitions.Add(new() { Width = new(40) });
@@ -155,8 +163,13 @@
         _phase = phase;
         _progress = normalizedPercent;
         // Heading and detail are written only when they change, and the automation name and help
-        // text mirror them.
-        if (_heading.Text != title) { _heading.Text = title; AutomationProperties.SetName(this, title); }
+        // text mirror them. The rail shares the card's name, so its value is read with a context.
+        if (_heading.Text != title)
+        {
+            _heading.Text = title;
+            AutomationProperties.SetName(this, title);
+            AutomationProperties.SetName(_rail, title);
+        }
         if (_detail.Text != detail) { _detail.Text = detail; _detail.ToolTip = detail; AutomationProperties.SetHelpText(this, detail); }
         _detail.Visibility = string.IsNullOrWhiteSpace(detail) ? Visibility.Collapsed : Visibility.Visible;
         _percent.Text = normalizedPercent is int value ? value + "%" : "";
@@ -170,6 +183,10 @@
         }
         if (transition || progressChanged || themeChanged)
             UpdateRail(transition || progressChanged);
+        // Last, so that assistive technology meets the new texts and the rail's new visibility;
+        // the phase is announced before the percent that belongs to it.
+        if (transition) AnnouncePhase();
+        _rail.Value = normalizedPercent;
     }
 
     void UpdateSuccess(bool transition)
@@ -236,4 +253,105 @@
         _checkScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
         _checkScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
     }
+
+    /// <summary>
+    /// Without a peer the automation name, help text and live setting on the card would never reach
+    /// assistive technology.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new CardPeer(this);
+
+    /// <summary>
+    /// Tells screen readers that the card has entered another phase. Detail and percent changes
+    /// within a phase are not announced here, which keeps a running download from chattering.
+    /// </summary>
+    void AnnouncePhase()
+    {
+        // Several cards can follow the same update; one that is not on screen stays silent.
+        if (!IsVisible || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
+    /// Presents the card as a group; the base class reads name, help text and live setting from the
+    /// automation properties that the card sets on itself.
+    /// </summary>
+    sealed class CardPeer : FrameworkElementAutomationPeer
+    {
+        public CardPeer(UpdateCard card) : base(card) { }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetClassNameCore() => nameof(UpdateCard);
+    }
+
+    /// <summary>
+    /// The rail's border, which also carries the percent that the fill only draws.
+    /// </summary>
+    sealed class ProgressRail : Border
+    {
+        int? _value;
+
+        /// <summary>
+        /// The percent from 0 to 100, or null while there is no number to report.
+        /// </summary>
+        public int? Value
+        {
+            get => _value;
+            set
+            {
+                if (_value == value) return;
+                int? previous = _value;
+                _value = value;
+                // Losing the number is not a fall to 0, so only a known percent raises a change.
+                if (value is not int current || !IsVisible || !AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)) return;
+                UIElementAutomationPeer.CreatePeerForElement(this)?.RaisePropertyChangedEvent(
+                    RangeValuePatternIdentifiers.ValueProperty, (double)(previous ?? 0), (double)current);
+            }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new RailPeer(this);
+    }
+
+    /// <summary>
+    /// Presents the rail as a progress bar that can be read but not set.
+    /// </summary>
+    sealed class RailPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+    {
+        public RailPeer(ProgressRail rail) : base(rail) { }
+
+        int? Percent => ((ProgressRail)Owner).Value;
+
+        public double Value => Percent ?? 0;
+
+        public double Minimum => 0;
+
+        public double Maximum => 100;
+
+        public bool IsReadOnly => true;
+
+        // Nobody steps the value, so there is no step size to report.
+        public double SmallChange => double.NaN;
+
+        public double LargeChange => double.NaN;
+
+        public void SetValue(double value) =>
+            throw new InvalidOperationException("The update progress is read-only.");
+
+        /// <summary>
+        /// The range is offered only while a percent is known; without one the progress bar counts
+        /// as indeterminate.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.RangeValue && Percent.HasValue
+                ? this : base.GetPattern(patternInterface);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ProgressBar;
+
+        protected override string GetClassNameCore() => nameof(ProgressRail);
+
+        // A collapsed rail must not be found as an empty progress bar.
+        protected override bool IsControlElementCore() => Owner.IsVisible;
+
+        protected override bool IsContentElementCore() => Owner.IsVisible;
+    }
 }
